The transaction queue tests sleep a fixed 50 ms and then assert, so on a busy machine they can fail although the queue is correct, simply because the work had not finished. They also read plain lists that the queue may still be appending to. Make these tests wait for the progress they check, up to a generous limit, and read what was recorded safely. Checks that something must not happen have to stay at least as strict as now. Also cover a transaction that takes clearly longer than 50 ms while another is queued behind it.

The queue tests all follow one pattern: hand transactions to a DataTransMan, call Task.Delay(50), then assert. The header comment says openly that the assertions assume the work finishes in that time. Nothing in the tests ties the 50 ms to anything the queue does, so the result depends on how quickly the machine schedules the work.

Take the auth test after Resume, and suppose the second step starts 80 ms later because the machine is loaded. Under the present lines the check comes at about 50 ms, order holds "first", "first", and the comparison with "first", "first", "second" fails although the queue is right. What I want is for the test to notice the third entry at about 80 ms, whenever it arrives, and compare only then.

The sleep does two jobs, though, and I have to keep them apart. It gives expected work time to happen, and it gives forbidden work time to show itself. In the auth test the first assertion expects only "first" while the queue is paused, and in the cancel test "queued" must not appear behind "running". If I merely stopped waiting as soon as the expected entries were present, a wrongly started transaction arriving a few milliseconds later would go unnoticed.

So the central helper, Settled, polls a condition every 5 ms until it holds, then always waits a quiet 50 ms. Each assertion therefore still comes at least 50 ms after the action, as now, and usually later. The quiet period can at worst miss a late violation, which the present sleep can also do; it can no longer make a slow but correct queue fail, as far as the awaited condition is concerned.

When the condition is never met, Settled returns after 10 s without throwing. I considered failing inside it, but the assertion that follows says more: for a missing run it shows the expected and actual sequences. If second never ran after Resume, the present lines fail at 50 ms with "first", "first" against three names, and the new lines fail with that same comparison after the limit. A broken queue costs more time, which I accept because it is the rare case. It also means every awaited condition needs an assertion behind it, so I wrap the common ones in small helpers that do both.

Ran waits until the log has at least as many entries as the names given and then compares the whole log. Waiting on the count rather than on equality matters: if the wrong transaction runs, the count is reached and the comparison fails promptly instead of polling to the limit. Extra entries fail too, since the comparison is exact. Started is looser and asks only that one name has been logged, and Succeeded waits for a listener whose last status is 0.

In the cache test and the unknown-age test I use Started and not Ran. Those tests say nothing today about the exact run sequence of failing steps, and I do not want to make them depend on it in passing. After the last step has started I poll GetTransaction for the expected outcome, because trimming presumably happens after the run finishes, so the log alone comes too early. The existing null and non-null assertions stay as they are.

Polling makes a second weakness more visible. Steps and gates append to a List of strings, and StatusLog appends to a List of integers, while the test reads them. If the queue runs its work on other threads, which is probable, enumerating such a list during an Add can throw. With a sleep that is unlikely; with a read every 5 ms it becomes a real possibility. I therefore want one small SharedLog type that takes a lock on every access and hands out copies, used for both the run order and the statuses.

That changes the constructor parameter of Step, Stamped and Gate, so the lone step in the Schedule test has to pass a SharedLog as well. These three are private classes, so nothing outside is affected. Recorder is public and is used by the view system tests, which create it through a module definition; it has nothing to do with the transaction queue, and I leave it and its Received list alone.

GetTransaction and the Status values are read from the test thread while the manager may be busy. The present tests already read them from there, only less often. Whether the manager guards its cache against such reads still has to be checked. To keep the overlap small, I start polling the cache only once the last step has begun and a quiet period has passed. For the paused manager the condition is Status equal to 2, the very value the test asserts.

The cancel test has a gap of its own. Its comment says the first gate is already running when the queue is cancelled, but CancelTransactions follows RunTransaction immediately with nothing that makes sure of it. Waiting for "cancelled" to appear in the log first makes the comment true whatever the scheduling. In the same way, the timed-out gate should have started before its task receives the TaskCanceledException, since that stands for a run that times out and not for one that was dead on arrival.

An alternative is to raise the sleep to a second or so. That slows every run, still rests on a guess, and leaves the list access as it is. Another is to signal from Execute through a TaskCompletionSource, but that reports only that a run has started; the pause status and the cache trimming have no such signal in these tests. A polled condition covers all three kinds with one mechanism.

The new case covers what a fixed sleep cannot express. A gate named "slow" runs with "next" queued behind it, and a background task waits four quiet periods, 200 ms, before it logs "finished" and completes the gate. The log must then read "slow", "finished", "next", and the listener on "next" must end at 0. A fixed 50 ms check would find only "slow" there. If the queue let "next" overtake, it would appear before "finished" and the comparison would fail, so the case pins both the patience of the wait and the queue's ordering.

Tests that wait in two steps now pay two quiet periods, so the suite gets slower by a fraction of a second. That seems a fair price for failures that point at the queue and not at the machine. The header comment has to change too, since the assumption it records no longer describes these tests.

@@ -5,8 +5,9 @@
  * starts, module creation and message delivery, the DataTransMan queue, the mock login and
  * property transactions. NewApp gives each test a fresh global DralavanApp with its own temporary
  * data folder. Small Transaction subclasses write their names into a shared list, so tests can
- * check the order they ran in. Many tests wait a fixed 50 ms for queued work, so their assertions
- * assume the work finishes in that time.
+ * check the order they ran in. Tests of the transaction queue wait until the progress they check
+ * has been made, for at most 10 s, and then for a quiet 50 ms in which work that must not happen
+ * would show up.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
         private class Step : Transaction
         {
             private readonly Queue<int> codes;
-            public readonly List<string> Log;
-            public Step(string name, List<string> log, params int[] codes) : base(name) { this.codes = new Queue<int>(codes); Log = log; }
+            public readonly SharedLog<string> Log;
+            public Step(string name, SharedLog<string> log, params int[] codes) : base(name) { this.codes = new Queue<int>(codes); Log = log; }
             public override Task<LogEvent> Execute(Logger l)
             {
                 Log.Add(DataName);
@@ -86,7 +87,7 @@
         /// </summary>
         private class Stamped : Step
         {
-            public Stamped(string name, List<string> log, params int[] codes) : base(name, log, codes) { }
+            public Stamped(string name, SharedLog<string> log, params int[] codes) : base(name, log, codes) { }
             public override Task<LogEvent> Execute(Logger l)
             {
                 Timestamp = DateTime.UtcNow.Ticks;
@@ -101,8 +102,8 @@
         private class Gate : Transaction
         {
             public readonly TaskCompletionSource<LogEvent> Done = new TaskCompletionSource<LogEvent>();
-            private readonly List<string> log;
-            public Gate(string name, List<string> log) : base(name) { this.log = log; }
+            private readonly SharedLog<string> log;
+            public Gate(string name, SharedLog<string> log) : base(name) { this.log = log; }
             public override Task<LogEvent> Execute(Logger l)
             {
                 log.Add(DataName);
@@ -115,9 +116,44 @@
         /// </summary>
         private class StatusLog : ITransactionListener
         {
-            public readonly List<int> Statuses = new List<int>();
+            public readonly SharedLog<int> Statuses = new SharedLog<int>();
             public void OnTransactionStatus(string name, int status) => Statuses.Add(status);
         }
+
+        /// <summary>
+        /// List that the transaction queue may append to while a test reads it. Every access takes
+        /// the lock and Items returns a copy, so a reader never meets a list that is changing.
+        /// </summary>
+        private class SharedLog<T>
+        {
+            private readonly List<T> items = new List<T>();
+
+            public int Count
+            {
+                get { lock (items) return items.Count; }
+            }
+
+            public void Add(T item)
+            {
+                lock (items)
+                    items.Add(item);
+            }
+
+            public T[] Items()
+            {
+                lock (items)
+                    return items.ToArray();
+            }
+        }
+
+        /// <summary>Longest wait for expected progress; only a failing test uses it up.</summary>
+        private const int LimitMs = 10000;
+
+        /// <summary>Pause between two looks at the awaited condition.</summary>
+        private const int PollMs = 5;
+
+        /// <summary>Wait after the condition holds, so that work that must not happen can show up.</summary>
+        private const int QuietMs = 50;
 
         /// <summary>
         /// Each call points FileSystem.AppDataDirectory at a new GUID-named temp folder, so tables
@@ -158,6 +194,43 @@
             var rows = new Rows();
             store.GetAll(rows);
             return await rows.Result.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+
+        /// <summary>
+        /// Waits until the condition holds and then for the quiet period. It also returns when the
+        /// limit has passed, so the caller must assert the condition; that assertion then shows the
+        /// actual values.
+        /// </summary>
+        private static async Task Settled(Func<bool> reached)
+        {
+            long deadline = Environment.TickCount64 + LimitMs;
+            while (!reached() && Environment.TickCount64 < deadline)
+                await Task.Delay(PollMs);
+            await Task.Delay(QuietMs);
+        }
+
+        /// <summary>
+        /// Checks that exactly these entries have been logged, in this order. It waits for their
+        /// number only, so a wrong entry fails without using up the limit.
+        /// </summary>
+        private static async Task Ran(SharedLog<string> order, params string[] names)
+        {
+            await Settled(() => order.Count >= names.Length);
+            Assert.Equal(names, order.Items());
+        }
+
+        /// <summary>Checks that the named transaction has started, whatever else has run.</summary>
+        private static async Task Started(SharedLog<string> order, string name)
+        {
+            await Settled(() => order.Items().Contains(name));
+            Assert.Contains(name, order.Items());
+        }
+
+        /// <summary>Checks that the last status reported to the listener is 0.</summary>
+        private static async Task Succeeded(StatusLog status)
+        {
+            await Settled(() => status.Statuses.Count > 0 && status.Statuses.Items().Last() == 0);
+            Assert.Equal(0, status.Statuses.Items().Last());
         }
 
         /// <summary>
@@ -291,7 +364,7 @@
         [Fact]
         public async Task TransactionRunsReportsStatusAndWaitsWhileAuthIsPaused()
         {
-            var order = new List<string>();
+            var order = new SharedLog<string>();
             var man = new DataTransMan("data", FLog.GetLogger("trans"));
             // The first step fails with an auth error on its first run and succeeds on its second;
             // the second step only reports its status.
@@ -304,22 +377,48 @@
             man.RunTransaction(second);
             // After the auth error, the queue stops: second has not run and the manager's Status
             // is expected to be 2.
-            await Task.Delay(50);
-            Assert.Equal(new[] { "first" }, order);
+            await Settled(() => man.Status == 2);
+            await Ran(order, "first");
             Assert.Equal(2, man.Status);
 
             // Resume retries first and then runs second, so "first" appears twice and the last
             // status is 0.
             man.Resume();
-            await Task.Delay(50);
-            Assert.Equal(new[] { "first", "first", "second" }, order);
-            Assert.Equal(0, status.Statuses.Last());
+            await Ran(order, "first", "first", "second");
+            await Succeeded(status);
+        }
+
+        [Fact]
+        public async Task TransactionSlowerThanTheQuietPeriodHoldsBackTheNextOne()
+        {
+            var order = new SharedLog<string>();
+            var man = new DataTransMan("data", FLog.GetLogger("trans"));
+            var slow = new Gate("slow", order);
+            var next = new Step("next", order, Transaction.RESULT_OK);
+            var status = new StatusLog();
+            next.SetListener(status);
+
+            man.RunTransaction(slow);
+            man.RunTransaction(next);
+            await Ran(order, "slow");
+
+            // The gate ends only after several quiet periods. "finished" is logged just before it
+            // ends, so a next that did not wait would stand in front of it.
+            Task finish = Task.Run(async () =>
+            {
+                await Task.Delay(4 * QuietMs);
+                order.Add("finished");
+                slow.Done.SetResult(new LogEvent(null, null, "done", Transaction.RESULT_OK));
+            });
+            await Ran(order, "slow", "finished", "next");
+            await finish;
+            await Succeeded(status);
         }
 
         [Fact]
         public async Task TransactionQueuedAfterCancelAllWaitsForTheRunningOneAndATimeoutIsAFailure()
         {
-            var order = new List<string>();
+            var order = new SharedLog<string>();
             var man = new DataTransMan("data", FLog.GetLogger("trans"));
             var cancelled = new Gate("cancelled", order);
             var running = new Gate("running", order);
@@ -327,31 +426,32 @@
             // The first gate is already running when the queue is cancelled; the gate queued
             // afterwards must not start until the cancelled one completes.
             man.RunTransaction(cancelled);
+            await Ran(order, "cancelled");
             man.CancelTransactions();
             man.RunTransaction(running);
             man.RunTransaction(new Step("queued", order, Transaction.RESULT_OK));
             cancelled.Done.SetResult(new LogEvent(null, null, "done", Transaction.RESULT_OK));
-            await Task.Delay(50);
             // Once the cancelled gate finishes, "running" starts, but "queued" waits behind it.
-            Assert.Equal(new[] { "cancelled", "running" }, order);
+            await Ran(order, "cancelled", "running");
 
             running.Done.SetResult(new LogEvent(null, null, "done", Transaction.RESULT_OK));
-            await Task.Delay(50);
-            Assert.Equal(new[] { "cancelled", "running", "queued" }, order);
+            await Ran(order, "cancelled", "running", "queued");
 
             var timedOut = new Gate("timedOut", order);
             man.RunTransaction(timedOut);
+            // The gate has to be running before it can time out.
+            await Ran(order, "cancelled", "running", "queued", "timedOut");
             // A TaskCanceledException from Execute must set the TRANS_ERROR bit in the status,
             // tested with a mask so other bits may also be set.
             timedOut.Done.SetException(new TaskCanceledException());
-            await Task.Delay(50);
+            await Settled(() => (timedOut.Status & Transaction.TRANS_ERROR) == Transaction.TRANS_ERROR);
             Assert.Equal(Transaction.TRANS_ERROR, timedOut.Status & Transaction.TRANS_ERROR);
         }
 
         [Fact]
         public async Task CacheOverBothLimitsDropsTheOldestFailedAndTheOldestDone()
         {
-            var order = new List<string>();
+            var order = new SharedLog<string>();
             var man = new DataTransMan("data", FLog.GetLogger("trans"));
             foreach (Step s in new[] { new Step("failed1", order, Transaction.RESULT_ERROR), new Step("failed2", order, Transaction.RESULT_ERROR),
                 new Step("done1", order, Transaction.RESULT_OK), new Step("done2", order, Transaction.RESULT_OK) })
@@ -361,14 +461,15 @@
                 s.Cacheable = Transaction.CACHE_ALWAYS;
                 man.RunTransaction(s);
             }
-            await Task.Delay(50);
+            await Started(order, "done2");
             // Both limits drop to 1 only after the four are cached, so trimming happens when the
             // next entry arrives.
             man.FailedCache = 1;
             man.OffCache = 1;
 
             man.RunTransaction(new Step("done3", order, Transaction.RESULT_OK) { Cacheable = Transaction.CACHE_ALWAYS });
-            await Task.Delay(50);
+            await Started(order, "done3");
+            await Settled(() => man.GetTransaction("failed1") == null && man.GetTransaction("done1") == null);
 
             // After one more done entry, failed1 and done1 are expected gone while done2 is still
             // present.
@@ -380,14 +481,15 @@
         [Fact]
         public async Task FailedEntryOfUnknownAgeIsDroppedBeforeATimestampedOne()
         {
-            var order = new List<string>();
+            var order = new SharedLog<string>();
             // With a limit of one failed entry, the second failure forces one out; the entry whose
             // Timestamp was never set is the one expected to go.
             var man = new DataTransMan("data", FLog.GetLogger("trans")) { FailedCache = 1 };
 
             man.RunTransaction(new Step("unknownAge", order, Transaction.RESULT_ERROR));
             man.RunTransaction(new Stamped("stamped", order, Transaction.RESULT_ERROR));
-            await Task.Delay(50);
+            await Started(order, "stamped");
+            await Settled(() => man.GetTransaction("unknownAge") == null && man.GetTransaction("stamped") != null);
 
             Assert.Null(man.GetTransaction("unknownAge"));
             Assert.NotNull(man.GetTransaction("stamped"));
@@ -473,7 +575,7 @@
         [Fact]
         public async Task SchedulingATransactionWithoutDataLayerFailsToTheCaller()
         {
-            var lone = new Step("lone", new List<string>(), Transaction.RESULT_OK);
+            var lone = new Step("lone", new SharedLog<string>(), Transaction.RESULT_OK);
 
             // The step was never given to a manager; Schedule is expected to fail through its
             // returned task.
